The alarm tests cover the main paths but leave gaps in what an alarm has to guarantee. No case lists more alarmed cameras than the first two views. The hand-over test only compares two views and never checks that the connection still holds afterwards. The second-instance test never checks that the running window is still shown, and it leaves the second form alive. Nothing covers a handed-over line that names only cameras, or two alarms arriving one after the other. These cases should be pinned down so that regressions in alarm handling show up.

The fixture starts MainForm through Viewer.Start with alarm arguments and inspects the result. It checks the camera names in the views, panel visibility, the listener flag, the stored command line, and the number of CAMERA entries in ListObject.xml. It has four tests. They cover a start with -mux=2 and two cameras, a start relying on the saved login, a second instance handing its line over, and a handed-over line that switches from the type=2 admin server to the type=1 root server.

The first test proves that two alarmed cameras land in views 1 and 2 and that views 3 and 4 stay null. It says nothing about what happens when the alarm names a third camera. Mapping a camera list onto views in order is the core of an alarmed start, so I want a second start with -camera=1,2,3 and -mux=2. The expected views are { "Entrance", "Parking", "Lobby", null }. These names come from the same type=2 server the fixture already uses, where 1 is Entrance, 2 is Parking and 3 is Lobby. The panel checks stay the same as in the first test: panel4 visible and panel5 not, because the layout does not change with the number of cameras. I also add a status check to the first test, since an alarmed start that fills the views but reports anything other than "Connected" would be broken in a way the view names alone would not reveal.

The hand-over test compares only views 1 and 2 as an array, so a switch that left an old camera in view 3 or 4 would go unnoticed. Its start used -camera=1 without -mux, so the earlier layout is not the same as the one the handed line asks for. I keep the existing two-view comparison and add a four-view one expecting { "Office", "Loading bay", null, null }, plus a "Connected" status check after the server switch. The switch goes from type=2/admin to type=1/root, and that change of login is exactly where a silent failure to reconnect would hide.

The second-instance test builds a second MainForm and shows it. It then waits for m_isReadyToChangeAlarmSettings and compares commandLine. It never asserts that the first form is still visible, and if the second form only hides itself it is never disposed, so it can outlive the test. I add an assertion that form.Visible holds. I assert m_isListenerSocket again after Show, because the second instance must not grab the listener once it has handed its line over. Then I dispose the second form if it is not already disposed. Disposal is cleanup of what the test itself creates, not a new check on the product.

For the ListObject.xml count, the existing assertion hard-codes 6 and reads the file inline through the Regex helper. The new tests need the same count, but compared against the count read before the hand-over rather than against a fixed number. I do not know how many cameras a type=2-only session lists, and comparing before and after states the real rule: a hand-over must not list cameras a second time. So I add a small Listed helper that reads ListObject.xml under Ui.Dir and counts through Regex. The existing assertion uses it too and still expects 6 with the same message, so that check is not loosened.

The first new hand-over case is a line with only -camera. The second test already shows that a start with only -camera logs in with the saved login. The natural expectation for a handed-over line without -ip, -type, -user or -password is that the running connection serves the camera. The test starts on type=2 with -camera=1, notes Listed(), sends "LANSAVEX.exe -camera=2", and pumps until view 1 shows "Parking". It then asserts "Parking", "Connected", and an unchanged count. If the handler treated the missing arguments as an empty server and dropped the connection, status would fail. If it reconnected and re-registered, the count would grow.

The second new case is two handed-over alarms in a row on the same server. The first line uses -mux=2 -camera=3,2 and should give { "Lobby", "Parking", null, null }. The second uses -mux=2 -camera=2 and should give { "Parking", null, null, null }. This pins down that a later alarm replaces the views rather than merging with the earlier ones. A leftover "Parking" in view 2, or a second round of entries in ListObject.xml, would both be caught.

The waits need care because PumpUntil never fails on its own; it only stops after 100 pumps of 100 milliseconds. For the first line I wait on view 2 becoming "Parking", which is false at start because only -camera=1 was given. For the second line I wait on view 1 becoming "Parking". After the first alarm, view 1 holds "Lobby", so the condition cannot be true early. Each wait only ends once the line it waits for has been applied, and the following four-view assertions then report any leftover. One race remains: view 2 could empty slightly after view 1 changes. The viewer probably applies an alarm in one pass on the UI thread, and Ui.Pump runs that thread, so I accept that.

Some things stay untouched. SetUp still cleans through Ui.Clean, and TearDown still stops only a non-null form. The saved-login test keeps its dialog handling. The new tests set form right at Viewer.Start, so TearDown stops them as it does the others. No new imports are needed: File and Path already come from System.IO, and Regex is fully qualified inside the existing helper.

The header comment lists the covered cases, so it has to name the new ones: more cameras than the first views, a camera-only hand-over that keeps the server, and two hand-overs in a row. Otherwise it would describe a narrower fixture than the file holds.

To sum up the before and after: with -mux=2 -camera=3,1 the suite already expects { "Lobby", "Entrance", null, null }, and it now also expects "Connected". With -mux=2 -camera=1,2,3 nothing is checked today, and afterwards the fourth view must be the only empty one. After a second handed-over line -camera=2, no test looks at the views today. Afterwards views 2 to 4 must be null and ListObject.xml must hold as many CAMERA entries as before the first hand-over.

@@ -1,7 +1,9 @@
 /*
- * Tests alarmed starts of MainForm: arguments that connect and fill the views, a start with only
- * -camera that relies on the login saved by an earlier dialog login, a second instance that hands
- * its command line to the running one, and a handed-over line that switches server and cameras.
+ * Tests alarmed starts of MainForm: arguments that connect and fill the views, more alarmed cameras
+ * than the first views, a start with only -camera that relies on the login saved by an earlier
+ * dialog login, a second instance that hands its command line to the running one, a handed-over
+ * line that switches server and cameras, one that names only cameras and keeps the server, and two
+ * handed-over lines in a row that each replace the views.
  * TearDown stops the form only when the field is non-null.
  */
 using System;
@@ -41,6 +43,19 @@
         Assert.IsTrue(Ui.Get<Panel>(form, "LANSAVEX_GUI_panel4").Visible);
         Assert.IsFalse(Ui.Get<Panel>(form, "LANSAVEX_GUI_panel5").Visible);
         Assert.IsTrue(Ui.Get<Button>(form, "LANSAVEX_GUI_Button_Alarmed").Enabled);
+        Assert.AreEqual("Connected", Viewer.Status(form));
+    }
+
+    [Test]
+    public void AnAlarmedStartWithThreeCamerasFillsTheFirstThreeViews()
+    {
+        // -camera=1,2,3 with -mux=2 fills views 1 to 3 in the given order and leaves view 4 empty;
+        // the layout is the same four panels as with two cameras.
+        form = Viewer.Start("-ip=localhost", "-type=2", "-user=admin", "-password=admin", "-mux=2", "-camera=1,2,3");
+
+        Assert.AreEqual(new[] { "Entrance", "Parking", "Lobby", null }, Viewer.Cameras(form, 4));
+        Assert.IsTrue(Ui.Get<Panel>(form, "LANSAVEX_GUI_panel4").Visible);
+        Assert.IsFalse(Ui.Get<Panel>(form, "LANSAVEX_GUI_panel5").Visible);
     }
 
     [Test]
@@ -79,6 +94,10 @@
         Assert.IsTrue(second.IsDisposed || !second.Visible);
         PumpUntil(() => Ui.Get<bool>(form, "m_isReadyToChangeAlarmSettings"));
         Assert.AreEqual(string.Join(" ", Environment.GetCommandLineArgs()), Ui.Get(Ui.Get(form, "lansavex_DataConnection"), "commandLine"));
+        Assert.IsTrue(form.Visible, "the running form stays shown");
+        // Having handed its line over, the second form must not have taken the listener.
+        Assert.IsFalse(Ui.Get<bool>(second, "m_isListenerSocket"));
+        if (!second.IsDisposed) second.Dispose();
     }
 
     [Test]
@@ -94,10 +113,49 @@
 
         Assert.AreEqual(new[] { "Office", "Loading bay" }, new[] { Viewer.CameraOf(form, 1), Viewer.CameraOf(form, 2) });
         Assert.IsTrue(form.Visible);
+        Assert.AreEqual("Connected", Viewer.Status(form));
+        // The start had -camera=1 without -mux, so views 3 and 4 must be empty after the switch.
+        Assert.AreEqual(new[] { "Office", "Loading bay", null, null }, Viewer.Cameras(form, 4));
         // Six cameras only: switching server must not add the cameras to ListObject.xml a second
         // time.
-        Assert.AreEqual(6, Regex(File.ReadAllText(Path.Combine(Ui.Dir, "ListObject.xml"))), "each camera once in ListObject.xml");
+        Assert.AreEqual(6, Listed(), "each camera once in ListObject.xml");
     }
+
+    [Test]
+    public void AHandedOverLineWithOnlyCamerasKeepsTheServer()
+    {
+        form = Viewer.Start("-ip=localhost", "-type=2", "-user=admin", "-password=admin", "-camera=1");
+        int listed = Listed();
+
+        // No -ip, -type, -user or -password: the running connection serves the new camera.
+        Ui.Send("LANSAVEX.exe -camera=2");
+        PumpUntil(() => Viewer.CameraOf(form, 1) == "Parking");
+
+        Assert.AreEqual("Parking", Viewer.CameraOf(form, 1));
+        Assert.AreEqual("Connected", Viewer.Status(form));
+        Assert.AreEqual(listed, Listed(), "the cameras of the kept server are not listed again");
+    }
+
+    [Test]
+    public void TwoHandedOverAlarmsInARowEachReplaceTheViews()
+    {
+        form = Viewer.Start("-ip=localhost", "-type=2", "-user=admin", "-password=admin", "-camera=1");
+        int listed = Listed();
+
+        Ui.Send("LANSAVEX.exe -ip=localhost -type=2 -user=admin -password=admin -mux=2 -camera=3,2");
+        PumpUntil(() => Viewer.CameraOf(form, 2) == "Parking");
+        Assert.AreEqual(new[] { "Lobby", "Parking", null, null }, Viewer.Cameras(form, 4));
+
+        // The second line names one camera only, so view 2, filled by the first line, must empty.
+        Ui.Send("LANSAVEX.exe -ip=localhost -type=2 -user=admin -password=admin -mux=2 -camera=2");
+        PumpUntil(() => Viewer.CameraOf(form, 1) == "Parking");
+        Assert.AreEqual(new[] { "Parking", null, null, null }, Viewer.Cameras(form, 4));
+        Assert.AreEqual("Connected", Viewer.Status(form));
+        Assert.AreEqual(listed, Listed(), "handing over the same server twice lists no camera again");
+    }
+
+    /// <summary>Number of cameras in the ListObject.xml that the viewer keeps in Ui.Dir.</summary>
+    static int Listed() { return Regex(File.ReadAllText(Path.Combine(Ui.Dir, "ListObject.xml"))); }
 
     static int Regex(string text) { return System.Text.RegularExpressions.Regex.Matches(text, "<CAMERA ").Count; }
 }
